The navigation service hides several failures while showing and closing dialogs. When the presenter cannot close a dialog, the caller only gets false and the exception disappears. A dialog whose wait fails quietly returns a default result. If presenting a view fails, a failure in that view model's initialization is never seen. When the error dialog itself breaks, the log explains the breakage but not the error it was meant to show. Each of these should leave a log entry saying what failed, while return values and thrown exceptions stay as they are and ordinary closes add no noise.

The service deliberately turns some failures into quiet results, and I don't want to change that. What is wrong is that the cause is thrown away with them. In the generic `Close`, the catch block restores `CloseCompletionSource`, faults `tcs` if there is one, and returns false. When `tcs` is null, nobody at all receives the exception. When it isn't null, the exception travels to the waiting `Navigate`, which swallows it in a bare `catch (Exception)` and returns default.

Take a close where the presenter throws an `InvalidOperationException`. Today the caller of `Close` gets false, the awaiting side gets default, which for `DialogResult` is just its zero value, and no record exists on either side. Afterwards both still get exactly those values, but the log holds an entry saying that closing that view model type failed, with the presenter's exception inside it.

I use the `Log.Handle` call with `LogAspect.Exception | LogAspect.View` that `ShowErrorDialog` already relies on, rather than bringing in a second channel such as `Trace`. A bare exception from a presenter probably says little about which dialog was involved, so a small private helper wraps it in an `InvalidOperationException` whose message names the step and the view model type. The original remains as the inner exception with its own stack. The wrapper is only logged, never thrown or put on the completion source, so no caller meets a new exception type.

The awaiting side needs more care than a log call in the catch. `(TResult)await tcs.Task` also fails when the source is completed with null and `TResult` is a value type: unboxing null throws a `NullReferenceException`, which the catch turns into default. A window closed without a choice may well complete that way, and logging it would report a normal close as a fault. So I test for null first and return default directly. For a reference type the cast of null already gives null, so the outcome is the same in every case.

Cancellation gets the same treatment. A cancelled source currently yields default through the general catch; I give `OperationCanceledException` its own branch that returns default silently. What remains for the logging branch is a faulted source or a result of the wrong type. For example, a dialog expecting a string but completed with a boxed 42 returns null today without a trace; it still returns null, but the log carries the `InvalidCastException`.

One failed close with a waiter therefore produces two entries, one from each side. I considered logging only on the waiting side, but then a close with no waiter would need a special case, and the entry would lose the fact that closing was the step that failed. The two messages describe different consequences, so I accept the pair. In `Close` I log after the source has been faulted, so trouble in the logger cannot leave the waiter hanging; the price is that the order of the two entries isn't fixed.

Plain `Navigate` has a subtler hole. It starts `Initialize`, awaits `Presenter.Show`, and only then awaits `initializing`. If the presenter throws, that last await is never reached, so an initialization failure is lost, although it may be the very reason the view could not be presented. I keep the presenter's exception as the one the caller sees and watch the initialization separately. Awaiting it inside the catch would be simpler, but a slow initialization would then delay the caller's exception, so the watcher runs unawaited. When presenting succeeds, the initialization failure still surfaces through the existing await and isn't logged here.

In `ShowErrorDialog` the catch notifies the user with the message and logs `ex`, which only tells why the dialog failed. The `exception` and `details` arguments are dropped at exactly the moment they matter most. I log them as a separate entry after the existing one. The import code in the stamps dialog passes only a message and a title, so for an error such as "The file could not be read" the entry is "Error dialog failed for: The file could not be read" with no inner exception; where details are given, they follow the message.

What still has to be checked is that `Log.Handle` never opens an error dialog of its own for these aspects. It is probably safe, since it is already called from the catch block of the method that shows that dialog.

Tests should use a presenter that can be told to throw. A failing close must return false, leave the waiter with default, and log the presenter's exception as an inner exception. Completing with null or cancelling must give default and log nothing, while a mistyped result gives default and one entry. A failing show combined with a failing initialization must throw the presenter's exception and log the other. A failing error dialog must log both its own failure and the original error.

@@ -308,7 +308,31 @@
         // the presenter's work; an initialization failure surfaces only after the view has been
         // shown.
         var initializing = viewModel.Initialize();
-        await Presenter.Show(viewModel);
+
+        async Task ObserveInitialization()
+        {
+            try
+            {
+                await initializing.ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                LogViewFailure($"Initializing {viewModel.GetType().Name} failed; its view was not presented.", ex);
+            }
+        }
+
+        try
+        {
+            await Presenter.Show(viewModel);
+        }
+        catch
+        {
+            // The caller gets the presenter's exception and the await below is never reached, so
+            // the initialization is watched here; otherwise its own failure would go unseen.
+            _ = ObserveInitialization();
+            throw;
+        }
+
         await initializing.ConfigureAwait(false);
     }
 
@@ -335,14 +359,29 @@
             throw;
         }
 
-        // A faulted completion source, as Close sets when the presenter fails, makes this return
-        // default instead of throwing.
-        try { return (TResult)await tcs.Task; }
-        catch (Exception) { return default!; }
-    }
-
-    /// <summary>
-    /// Returns false instead of throwing when the presenter cannot close the view.
+        // A faulted completion source, as Close sets when the presenter fails, makes this log the
+        // failure and return default instead of throwing.
+        try
+        {
+            var result = await tcs.Task;
+            // Ending without a result is not a failure, so null must not reach the cast, which
+            // throws for value types.
+            return result is null ? default! : (TResult)result;
+        }
+        catch (OperationCanceledException)
+        {
+            return default!;
+        }
+        catch (Exception ex)
+        {
+            LogViewFailure($"{viewModel.GetType().Name} ended without a usable result; returning the default.", ex);
+            return default!;
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing when the presenter cannot close the view; the failure is
+    /// logged.
     /// </summary>
     public async Task<bool> Close<TResult>(IDialogViewModel<TResult> viewModel, TResult result)
     {
@@ -367,8 +406,19 @@
             // with default rather than waiting forever.
             viewModel.CloseCompletionSource = tcs;
             if (tcs != null) tcs.TrySetException(ex);
+            // Logged last, so that the waiting show is released whatever the logger does.
+            LogViewFailure($"Closing {viewModel.GetType().Name} failed.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs a failure that is not thrown to the caller. The message says which step failed, and the
+    /// original exception, if any, is kept as the inner exception.
+    /// </summary>
+    private void LogViewFailure(string message, Exception? exception)
+    {
+        Log.Handle(new InvalidOperationException(message, exception), LogAspect.Exception | LogAspect.View);
     }
 
     /// <summary>
@@ -447,6 +497,13 @@
             // and the exception is logged.
             OblaRoContext.AppMessenger.Notify($"Error: {message}", 5000);
             Log.Handle(ex, LogAspect.Exception | LogAspect.View);
+
+            // The entry above only explains why the dialog failed; the error it was meant to show
+            // is logged too, with the details and exception that the notification leaves out.
+            var report = string.IsNullOrWhiteSpace(details)
+                ? $"Error dialog failed for: {message}"
+                : $"Error dialog failed for: {message} Details: {details}";
+            LogViewFailure(report, exception);
         }
         finally
         {
